A status can only be switched off or on by sending a complete Status object through UpdateStatus, which writes every value on it over the stored row. A caller that only wants to retire a status or bring it back must therefore carry all its other data correctly, and an outdated copy silently undoes someone else's changes. Switched-off statuses also cannot be fetched on their own, only mixed in with the active ones. Let callers change just the active state of a status by its ID, with a success result, and fetch only the inactive statuses. Existing calls must behave as before.

The static class offers two views of the data through GetAllStatus: with samoAktivni true the query filters on Aktivan, and otherwise db.Status.ToList() returns everything. Nothing returns only the inactive rows. On the writing side, the flag can be altered through UpdateStatus, which takes a whole Status and hands it to db.Entry(data).CurrentValues.SetValues(item). That call copies every mapped value from the incoming object onto the loaded row, so flipping a single boolean is the same operation as rewriting the complete record.

That is fine for an edit form, but awkward for retiring a status. Suppose the row with Id 7 is active and a caller holds a copy that was read before another user changed one of its other values. Setting Aktivan to false on that copy and passing it to UpdateStatus stores the flag and also puts the old value back. If the caller builds a fresh Status with only Id 7 and Aktivan false, the remaining values are overwritten with their defaults. With the new operation, SetStatusAktivan(7, false) loads row 7, sets Aktivan and saves, and the other values are never supplied by the caller at all.

The reading side matters for the way back. The status screen loads its list with GetAllStatus(true), so a status that has been switched off no longer appears there. To reactivate it, somebody first has to find it. With row 1 active and row 2 inactive, GetAllStatus(true) gives row 1 and GetAllStatus(false) gives both, so the caller has to filter again. GetInactiveStatus gives row 2 alone, and its ID can go straight into SetStatusAktivan(2, true). That is why I treat the list and the switch as one feature.

I considered turning samoAktivni into a three-state argument, but a nullable boolean would make false ambiguous: today it means all statuses, not the inactive ones. Keeping that parameter as it is and giving the inactive list its own method leaves every existing call with the same meaning. I also considered making UpdateStatus skip some values, but callers legitimately use it to save an edited status, and there is no way to tell an intentionally changed value from an outdated one. A separate operation states the intent plainly.

For the write itself I set the value through db.Entry(data).Property(x => x.Aktivan).CurrentValue instead of assigning the property on the entity. UpdateStatus already goes through the entry, and this route records the change on the entry directly. It therefore does not lean on automatic change detection, whose setting in this context I have not confirmed. One method with a boolean argument covers both directions, which avoids two nearly identical methods for activating and deactivating.

The results follow the convention of UpdateStatus. An ID that matches no row returns false, and an exception is written to the console and also returns false, so the caller handles one kind of failure. Asking for the state a status already has returns true, because the wanted state holds after the call; the save then probably has nothing to write. GetInactiveStatus has no try block, just as the plain db.Status.ToList() path lets a database error reach the caller. If nothing is inactive, the result is an empty list, not null.

The switch does not check whether other records still refer to the status. UpdateStatus can already turn the flag off without such a check, so the new method permits nothing that was previously refused. It also does not protect against two users flipping the same flag: the last one to save wins, but only for that flag.

A test should store a status with distinctive values, deactivate it by ID, and check that only Aktivan differs when it is read again. It should then confirm that the status is missing from GetAllStatus(true), present in GetInactiveStatus and still present in GetAllStatus(false), and that reactivating it reverses the first two. An unknown ID should return false and leave the table unchanged. One more case should confirm that UpdateStatus still saves all values of the object it receives, since the screen's editing depends on that.

@@ -16,6 +16,16 @@
         {
             var statusService = new StatusService();
             return statusService.GetAllStatus(samoAktivni);
+        }
+
+        /// <summary>
+        /// Dohvaća samo neaktivne statuse iz baze
+        /// </summary>
+        /// <returns>Lista neaktivnih statusa</returns>
+        public static List<Status> GetInactiveStatus()
+        {
+            var statusService = new StatusService();
+            return statusService.GetInactiveStatus();
         }
 
         /// <summary>
@@ -38,6 +48,18 @@
         {
             var statusService = new StatusService();
             return statusService.UpdateStatus(item);
+        }
+
+        /// <summary>
+        /// Aktivira ili deaktivira status bez izmjene ostalih podataka
+        /// </summary>
+        /// <param name="id">ID statusa</param>
+        /// <param name="aktivan">True za aktivaciju, false za deaktivaciju</param>
+        /// <returns>True ako je uspješno spremljeno, inače false</returns>
+        public static bool SetStatusAktivan(int id, bool aktivan)
+        {
+            var statusService = new StatusService();
+            return statusService.SetStatusAktivan(id, aktivan);
         }
 
         /// <summary>
@@ -71,6 +93,11 @@
                 return db.Status.Where(x => x.Aktivan).ToList();
             }
             return db.Status.ToList();
+        }
+
+        public List<Status> GetInactiveStatus()
+        {
+            return db.Status.Where(x => !x.Aktivan).ToList();
         }
 
         public bool AddStatus(Status item)
@@ -107,6 +134,26 @@
             }
         }
 
+        public bool SetStatusAktivan(int id, bool aktivan)
+        {
+            try
+            {
+                var data = db.Status.Where(x => x.Id == id).FirstOrDefault();
+                if (data == null)
+                {
+                    return false;
+                }
+                db.Entry(data).Property(x => x.Aktivan).CurrentValue = aktivan;
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public Status GetStatusById(int id)
         {
             try
